EElECMathError cannot be raised with a supplementary error code when its message format takes a string followed by an integer. Number then string, two numbers and two strings all work with a supplementary code, but this one order does not compile. Callers have to convert the number themselves, reorder the message or give up the supplementary code. Please make that combination usable directly, with message formatting still left to the base class. Existing constructor calls must behave as before, and the comments should match the result.

The constructors that carry ASupplErrorCode together with a message format accept a single string, a single integer, two integers, an integer then a string, or two strings. With two parameter types there are four possible pairs, and only three of them exist. The absent one is a string followed by an integer, which is a natural order for a message that names something and then gives a number for it. The comment above the group speaks of the same format forms limited to one or two parameters, and nothing in it warns that one pair is left out.

Take new EElECMathError(5, 7, "curve {0}, field size {1}", "A", 192). The fourth argument rules out the overloads that begin with an integer parameter, and the fifth rules out the one with two strings, because an int does not convert implicitly to String. No constructor fits, so the call does not compile. Swapping the last two arguments does compile, since the integer-then-string form exists, but then the placeholders in the message have to be renumbered to suit the constructor.

The obvious way to fill the gap is a constructor that forwards all five arguments to a base constructor of the same shape, as its neighbours do. I don't want to rely on that: the header comment says each constructor here mirrors one in the base, so the missing order is probably missing there as well, and the code would then not build. The base constructor taking a supplementary code, a format and two strings certainly exists, because the string and string form already calls it. Passing Param2.ToString() to it gives the caller the missing signature and needs nothing new from the base. In the example above, the base then receives 5, 7, the format, "A" and "192".

I also considered building the message here and handing the finished text to a constructor that takes plain text. That would put a second formatting step in this class and tie it to a placeholder style that the base class is supposed to own. Forwarding leaves that decision where it is. The cost is that the base sees the number as text, so the placeholder for Param2 has to be one that accepts a string. How the base expands its placeholders still has to be checked, and the comment on the constructor should state this limit, since the signature alone suggests an ordinary integer parameter.

Calls that compile today should not change their meaning. Two integers such as 1 and 2 after the format still bind to the integer pair and reach the base as integers, and two strings still bind to the string pair. A null in the first position followed by a string also stays with the string pair, because a string does not convert to Int32. The header comment does need correcting, as it says every constructor passes its arguments unchanged, and one of them now converts its last argument.

A test should construct the exception with a supplementary code, a string and an integer, and compare its message with the one from the string pair given the same number as text. Zero and a negative number are worth including, as is a check that both error codes arrive in the right order. Constructing the three existing pairs next to it would pin down that overload resolution stays unambiguous.

@@ -1,8 +1,10 @@
 /*
  * Declares EElECMathError, an exception type derived from SBBaseClasses.ESecureBlackboxError,
- * together with an empty Unit class. Every EElECMathError constructor passes its arguments
- * unchanged to the base constructor with the same parameter list and adds no fields or logic, so
- * message text and error codes are handled by the base class.
+ * together with an empty Unit class. All EElECMathError constructors but one pass their arguments
+ * unchanged to the base constructor with the same parameter list. The exception is the format
+ * constructor that takes a supplementary error code, a string and then an integer: it turns the
+ * integer into text and uses the base constructor for two strings. No constructor adds fields or
+ * formatting of its own, so message text and error codes are handled by the base class.
  */
 using System;
 
@@ -46,13 +48,14 @@
 		public EElECMathError(Int32 AErrorCode, String AMessageFormat, Int32 Param1, Int32 Param2, Int32 Param3, Int32 Param4) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4){}
 
 		/// <summary>
-		/// These are the same format forms with a supplementary error code, limited to one or two
-		/// parameters.
+		/// These are the format forms with a supplementary error code. They are limited to one or
+		/// two parameters, which may be strings and integers in any order.
 		/// </summary>
 		public EElECMathError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, String Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1){}
 		public EElECMathError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, Int32 Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1){}
 		public EElECMathError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, Int32 Param1, Int32 Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2){}
 		public EElECMathError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, Int32 Param1, String Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2){}
+		public EElECMathError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, String Param1, Int32 Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2.ToString()){}
 		public EElECMathError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, String Param1, String Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2){}
 	}
 };
